A statistics column header that is not yet sorted picks its first direction from its column number alone: column 0 starts descending, every higher column ascending. A numeric column that should open with the largest values first cannot ask for that, and a column forgets the player's direction once another column is sorted. Let each header set its starting direction in the inspector and, optionally, resume the direction it last sorted in. Headers left unconfigured must behave exactly as today. Clearing a header and restoring its direction on enable should also become clearly separate steps.

The starting direction of an unsorted header is decided in the NONE case of ButtonClick, and the only input is columnToSort. Anything above 0 becomes ASCENDING, and everything else becomes DESCENDING. That rule ties a matter of presentation to the position of a column, so whoever lays out a table cannot choose a direction without changing which column the button sorts.

The rule is a reasonable guess for some tables and a poor one for others. A score or income column with a higher index usually reads best with the largest values on top, yet its first click always gives the smallest. The player has to click twice to get the useful order, and a header that performs its default sort on enable goes through ButtonClick as well, so it opens the same way.

The second gap is in ResetState. When another column takes over, this button goes back to NONE and both arrows are hidden. Nothing records which direction it had, so coming back to the column begins from the index rule again. For someone comparing two columns back and forth, that means re-correcting the direction each time.

I want both settings to live on the button, because the button already owns columnToSort and sortOnEnable as serialized fields and already answers the question of where a fresh sort begins. The view only needs the column and a direction, which is what OnButtonClick carries. Passing a preferred direction in from the view would spread one decision over two classes for no gain.

For the configured direction I prefer an enum with three values over a plain bool. A bool could say ascending or descending, but it has no way to say "keep the old rule", and any default I picked would flip either column 0 or all the others in existing scenes. With BY_COLUMN as the first value and as the field initializer, a button saved without the setting lands on the present rule. The existing State enum is not a good fit for the field either, since NONE in an inspector dropdown would read as "do not sort".

Resuming is a separate bool that is off by default, because it changes what a repeated visit to a column does, and not every table wants that. When it is on, the last direction wins over the configured one, but only once there is a last direction. The first sort of a button therefore always follows startDirection, including the default sort on enable.

A concrete case: columnToSort is 4 and the button is in NONE. At present a click gives ASCENDING, so isAscending is true and the ascending arrow is shown. With startDirection at BY_COLUMN the new lookup reaches the same comparison, 4 > 0, and returns ASCENDING again. With startDirection set to DESCENDING the same click gives DESCENDING, isAscending is false and the descending arrow is shown. Column 0 left at BY_COLUMN still starts DESCENDING.

A second case covers resuming. Say column 4 was last left DESCENDING and the player then sorts by another column, so ResetState puts it back to NONE. Clicking it again today gives ASCENDING. With resumeLastDirection on, LastDirection still holds DESCENDING and the click returns to that. With the option off, LastDirection is recorded but never consulted, and the result is ASCENDING as before.

The best place to record the direction is the top of HandleClick, since every direction the button applies passes through it, whether it comes from a click or from being enabled again. Recording it in ResetState instead would also work for the simple case, but it would need a guard so that resetting an already cleared button does not overwrite the memory with NONE. Writing it before the arrows change also means the value is already in place if the view's answer reaches this button.

This is where the existing UseDefaultState flag gets in the way. ResetState currently does two opposite things: with the flag false it clears the button, and with the flag true it re-sends the remembered direction and drops the flag. OnEnable sets the flag from CurrentState and calls ResetState straight away, so the flag only carries a decision across one call. Adding a second kind of memory beside it would leave a reader working out which one a reset honours. I would rather have ResetState only clear, and let OnEnable choose between HandleClick and ResetState directly.

That untangling keeps the results the same. A button enabled while DESCENDING currently has the flag set to true, skips the clearing branch, and calls HandleClick. Under the new branch, CurrentState is not NONE, so HandleClick runs at once with the same state. A button enabled in NONE currently has the flag at false and gets cleared, and it still reaches ResetState. The branch that marks DefaultSortDone and calls ButtonClick stays ahead of both.

Callers keep what they use. The menu tests find the Column4 header and call ButtonClick on it, and that method keeps its name and signature; as long as the header's new fields stay at their defaults, its first click starts where it does now. The view that holds a list of these buttons probably relies on the event and OnSortEnd, and neither changes shape. LastDirection is private and lives only as long as the component, so nothing new is stored with the player's data.

Tests should pin the defaults first: an unconfigured column 0 starts descending and an unconfigured higher column ascending. Next come the explicit settings, with column 0 set to ASCENDING and a higher column set to DESCENDING. For resuming, a test should sort a column, reset it through OnSortEnd with another column id, click again, and expect the earlier direction with the option on and the configured one with it off. Finally, disabling and re-enabling a sorted button should raise OnButtonClick once with the direction it had, while a cleared one should stay silent with both arrows hidden, provided no default sort is still pending.

@@ -1,8 +1,9 @@
 /*
  * Column header that cycles a sort direction, shows the matching arrow and raises OnButtonClick
  * with its column and direction; the owning view answers with OnSortEnd, and buttons for other
- * columns reset. On enable it either performs its one default sort or reapplies the direction it
- * had before being disabled.
+ * columns reset. An unsorted column starts in its configured direction or, if it is set to resume,
+ * in the direction it last sorted in. On enable it either performs its one default sort or
+ * reapplies the direction it had before being disabled.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
   private int columnToSort;
   [SerializeField]
   private bool sortOnEnable;
+  [SerializeField]
+  [Tooltip("Direction of the first sort. By column: column 0 descending, higher columns ascending.")]
+  private StartDirection startDirection = StartDirection.BY_COLUMN;
+  [SerializeField]
+  [Tooltip("Start again in the direction this column last sorted in, once there is one.")]
+  private bool resumeLastDirection;
 
   public event System.Action<int, bool> OnButtonClick;
 
@@ -26,13 +33,23 @@
     DESCENDING
   }
 
+  // Direction in which an unsorted column starts. BY_COLUMN comes first so that buttons saved
+  // without the setting keep their order.
+  public enum StartDirection
+  {
+    BY_COLUMN,
+    ASCENDING,
+    DESCENDING
+  }
+
   public State CurrentState { get; private set; }
 
   public bool SortOnEnable { get { return sortOnEnable; } }
 
   private bool DefaultSortDone { get; set; }
 
-  private bool UseDefaultState { get; set; }
+  // The direction this button last sorted in, NONE before its first sort. ResetState keeps it.
+  private State LastDirection { get; set; }
   
   public void ButtonClick()
   {
@@ -50,15 +67,7 @@
         }
       case State.NONE:
         {
-          // An unsorted column 0 starts DESCENDING, and any higher column starts ASCENDING.
-          if (columnToSort > 0)
-          {
-            CurrentState = State.ASCENDING;
-          }
-          else
-          {
-            CurrentState = State.DESCENDING;
-          }
+          CurrentState = GetStartState();
           break;
         }
     }
@@ -68,21 +77,9 @@
 
   public void ResetState()
   {
-    if (UseDefaultState == false)
-    {
-      CurrentState = State.NONE;
-      ascendingArrow.SetActive(false);
-      descendingArrow.SetActive(false);
-      return;
-    }
-
-    // A remembered direction is re-sent once and the flag is cleared, so a later ResetState clears
-    // this button normally.
-    if (CurrentState != State.NONE)
-    {
-      UseDefaultState = false;
-      HandleClick();
-    }
+    CurrentState = State.NONE;
+    ascendingArrow.SetActive(false);
+    descendingArrow.SetActive(false);
   }
 
   public void OnSortEnd(int columnId)
@@ -94,8 +91,36 @@
     }
   }
 
+  private State GetStartState()
+  {
+    if (resumeLastDirection == true &&
+        LastDirection != State.NONE)
+    {
+      return LastDirection;
+    }
+
+    switch (startDirection)
+    {
+      case StartDirection.ASCENDING:
+        {
+          return State.ASCENDING;
+        }
+      case StartDirection.DESCENDING:
+        {
+          return State.DESCENDING;
+        }
+      default:
+        {
+          // By column: column 0 starts DESCENDING, and any higher column starts ASCENDING.
+          return columnToSort > 0 ? State.ASCENDING : State.DESCENDING;
+        }
+    }
+  }
+
   private void HandleClick()
   {
+    LastDirection = CurrentState;
+
     bool isAscending = CurrentState == State.ASCENDING;
     ascendingArrow.SetActive(isAscending);
     descendingArrow.SetActive(!isAscending);
@@ -114,11 +139,14 @@
       DefaultSortDone = true;
       ButtonClick();
     }
+    else if (CurrentState != State.NONE)
+    {
+      // E.g. a button left DESCENDING raises OnButtonClick with false again, re-sorting the view by
+      // its column.
+      HandleClick();
+    }
     else
     {
-      // E.g. a button left DESCENDING sets UseDefaultState, and ResetState re-raises OnButtonClick
-      // with false, re-sorting the view by its column.
-      UseDefaultState = CurrentState != State.NONE;
       ResetState();
     }
   }
